A room's five score tiers get their money reward and score threshold when the room is initialised, but registering the room with the managers writes the same fixed numbers over them again. Anything that adjusts a tier in between, through the room's tier list, silently loses its adjustment, and tuning the room means changing every number twice. Registration should leave each tier with the reward and threshold it holds at that moment, including when a room is registered a second time. Tiers nobody touches must keep today's numbers, and layer and parenting behaviour must stay the same.

The tier numbers of this room live in two places. PostInitialize assigns MoneyReward and ScoreValue, with the pairs listed in its comment as 0/50, 15000/20, 22000/15, 25000/10 and 28000/5. AddToManagersBottomUp then calls AddToManagers on each tier and straight away assigns the same literals again. The comment in PostInitialize even admits it, warning that a change has to be made in both places.

The duplication is more than untidy, because the second write wins. The tiers are also held in ScoreLevels, so they can be reached by more than the private fields. If something lowers a threshold or raises a reward after PostInitialize and before the room goes onto a layer, registration puts the literal back without any sign that it did so. Registration should be about layers and parents, and here it also decides the room's balance.

Take Level2 as an example. PostInitialize leaves it at a threshold of 15000 and a reward of 20. Suppose ScoreValue is then set to 12000 through ScoreLevels. Under the present lines, AddToManagersBottomUp registers the tier and assigns 20 and 15000, so the 12000 is gone. With the new lines, 20 and 12000 are read before the tier is registered and written back afterwards, so the tier ends at 12000 with a reward of 20.

The opposite case matters just as much. If nobody touches Level5, it arrives at registration with 28000 and 5. Today the literals 28000 and 5 are assigned over identical values; afterwards the held 28000 and 5 are written back. The result is the same, so the room as it is tuned now does not change for a player.

The obvious smaller fix is to drop the second set of assignments and leave only the AddToManagers calls. I don't trust that, because the repeated assignment may be there for a reason: ScoreLevel's own AddToManagers could reset its variables to class defaults, in which case the tiers would end up with neither the room's numbers nor the adjusted ones. I can't settle that from this room's code, so I want a solution that is right either way.

Reading both values first and writing them back after registration gives that. If ScoreLevel resets its variables, the held values are restored. If it doesn't, the write-back assigns what is already there. It also keeps an assignment after registration, as today, which matters if either setter does something that only works once the tier is on a layer. The one thing it needs is that MoneyReward and ScoreValue can be read as well as assigned, which is probably so but has to be checked by compiling against ScoreLevel.

Another option is to put the numbers in shared constants used by both methods. That would cure the double maintenance and leave the actual fault in place, since registration would still overwrite an adjusted tier with the constant. Calling PostInitialize again from registration would be worse, because it also assigns room values such as CountDown and UnlockedItem. The values to preserve are the ones on the tiers themselves, so that is where I read them from.

Saving and restoring two values inline for five tiers would mean ten extra locals and five chances to pair the wrong ones. Each tier already goes through the same sequence of registering, assigning and attaching if it has no parent, so I put that sequence in one private method that takes the tier and the layer. AddToManagersBottomUp calls it for Level1 through Level5 in the present order. I use var for the two locals because the code here assigns only integer literals, which doesn't prove the declared types, and a wrong guess would fail to compile or force a conversion.

I keep calling it on the five fields instead of looping over ScoreLevels. The list is reachable by other code, so a loop would begin registering any extra tier someone had added to it, and would follow whatever order the list had at the time. Neither is asked for. With the fields, exactly the same five objects are registered as now.

The attachment has to stay inside the stretch where the room's position and rotation are zero, because AttachTo with true takes each child's relative offset from the parent's current placement. All five calls sit between the zeroing and the lines that put originalX and the rest back, so a tier's offset comes out as it does today. The Parent check moves along unchanged, so a tier that already has a parent keeps it. Since the new method relies on the room being zeroed, its summary says so.

One consequence needs stating openly. If a room is registered more than once, each registration today returns the tiers to the literals, whereas now they keep what they hold. I think that is the correct reading of registration, but any code that reuses a room and counts on this as a reset would notice, so callers that register a room twice still have to be checked. Several comments also need to follow: the one in PostInitialize about changing both places becomes false, the summary on the tier fields should no longer say that AddToManagersBottomUp sets tiers, and the description at the top can mention that tiers are registered with the values they hold.

A test should build the room without adding it to managers, set one tier's ScoreValue to 12000 and another's MoneyReward to some unusual number, register the room, and expect both to survive while the untouched tiers still match the pairs in the PostInitialize comment. It should also check that each tier's parent is the room and that a tier with a parent of its own keeps it. Placing the room away from the origin with some rotation before registering would confirm that the relative offsets are still measured correctly. Registering a second time after another adjustment would pin down the reuse case.

@@ -2,9 +2,9 @@
  * Sets up one room's waves: five score tiers plus room settings such as the background, camera
  * limits and exit timer, built on the BaseRoomWaves lifecycle. InitializeEntity creates the tiers
  * and empty object lists. PostInitialize writes the room values. AddToManagersBottomUp registers
- * the tiers and parents them to the room. Activity, Destroy and ConvertToManuallyUpdated then pass
- * each call on to the child lists. Class-level flags make static loading run once, until the
- * content manager's unload callback clears them.
+ * the tiers with the values they hold by then and parents them to the room. Activity, Destroy and
+ * ConvertToManuallyUpdated then pass each call on to the child lists. Class-level flags make
+ * static loading run once, until the content manager's unload callback clears them.
  */
 namespace IxnoVik.Entities.WaveManagement.RoomWaves.Stage5Screen
 {
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The five tiers are built in InitializeEntity and also held in ScoreLevels, which is how
-        /// the list loops reach them; these fields let PostInitialize and AddToManagersBottomUp set
-        /// each tier directly.
+        /// the list loops reach them; these fields let PostInitialize set each tier's values and
+        /// AddToManagersBottomUp register each tier directly.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
@@ -193,8 +193,8 @@
             this.UnlockedItem = "";
             this.HasLight = false;
             // Score thresholds rise while money falls: 0/50, 15000/20, 22000/15, 25000/10,
-            // 28000/5. AddToManagersBottomUp writes the same pairs again, so a change must be made
-            // in both places.
+            // 28000/5. The pairs are set only here; AddToManagersBottomUp registers each tier with
+            // whatever values it holds by then.
             this.Level1.MoneyReward = 50;
             this.Level1.ScoreValue = 0;
             this.Level2.MoneyReward = 20;
@@ -226,49 +226,39 @@
             this.RotationX = 0f;
             this.RotationY = 0f;
             this.RotationZ = 0f;
-            this.Level1.AddToManagers(layerToAddTo);
-            this.Level1.MoneyReward = 50;
-            this.Level1.ScoreValue = 0;
-            // Only tiers without a parent are attached, so a tier already attached elsewhere keeps
-            // its parent.
-            if ((Level1.Parent == null))
-            {
-                this.Level1.AttachTo(this, true);
-            }
-            this.Level2.AddToManagers(layerToAddTo);
-            this.Level2.MoneyReward = 20;
-            this.Level2.ScoreValue = 15000;
-            if ((Level2.Parent == null))
-            {
-                this.Level2.AttachTo(this, true);
-            }
-            this.Level3.AddToManagers(layerToAddTo);
-            this.Level3.MoneyReward = 15;
-            this.Level3.ScoreValue = 22000;
-            if ((Level3.Parent == null))
-            {
-                this.Level3.AttachTo(this, true);
-            }
-            this.Level4.AddToManagers(layerToAddTo);
-            this.Level4.MoneyReward = 10;
-            this.Level4.ScoreValue = 25000;
-            if ((Level4.Parent == null))
-            {
-                this.Level4.AttachTo(this, true);
-            }
-            this.Level5.AddToManagers(layerToAddTo);
-            this.Level5.MoneyReward = 5;
-            this.Level5.ScoreValue = 28000;
-            if ((Level5.Parent == null))
-            {
-                this.Level5.AttachTo(this, true);
-            }
+            this.AddLevelToManagers(this.Level1, layerToAddTo);
+            this.AddLevelToManagers(this.Level2, layerToAddTo);
+            this.AddLevelToManagers(this.Level3, layerToAddTo);
+            this.AddLevelToManagers(this.Level4, layerToAddTo);
+            this.AddLevelToManagers(this.Level5, layerToAddTo);
             this.X = originalX;
             this.Y = originalY;
             this.Z = originalZ;
             this.RotationX = originalRotationX;
             this.RotationY = originalRotationY;
             this.RotationZ = originalRotationZ;
+        }
+
+        /// <summary>
+        /// Registers one tier on the layer and parents it to the room, keeping the tier's reward
+        /// and threshold. Call it only while the room's position and rotation are zeroed, as
+        /// AddToManagersBottomUp does.
+        /// </summary>
+        private void AddLevelToManagers(ScoreLevel level, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            // The values are read before registration and written back after it, so an adjustment
+            // made since PostInitialize survives even if registering the tier resets them.
+            var moneyReward = level.MoneyReward;
+            var scoreValue = level.ScoreValue;
+            level.AddToManagers(layerToAddTo);
+            level.MoneyReward = moneyReward;
+            level.ScoreValue = scoreValue;
+            // Only tiers without a parent are attached, so a tier already attached elsewhere keeps
+            // its parent.
+            if ((level.Parent == null))
+            {
+                level.AttachTo(this, true);
+            }
         }
 
         public override void ConvertToManuallyUpdated()
